A round started with play-again does not begin the way the first round does. The score display keeps last round's number instead of returning to "000", and the timer display keeps "GAME OVER!" for a full second until the first tick. The start and end of a round are written out separately in several places, as are the four play-again objects and the unrolled countdown, so the two paths have already drifted apart. Every round should start and end the same way. From its first frame, a round should show "000" and the full time, ":60".

The controller has two ways into a round. The first round comes at the end of Countdown: after the "GO" step and one more second, it sets TextView to "000", sets readyForScore, activates TargetSite, raises OnGameStart and starts GameTimer. A later round comes through HandlePlayAgain, the LaserAttack.OnPlayAgain handler. It hides Play1 to Play4, resets timerTime to 60, raises OnGameStart and starts GameTimer. It writes nothing to TextView, does not touch readyForScore and does not activate TargetSite. So the two starts really are different.

The visible result follows from that. When a round ends, GameTimer writes "GAME OVER!" into TimerView and leaves TextView holding the last score, for example "1200". After play-again, TextView keeps showing "1200" unless ScoreSystem happens to push a fresh value through OnScoreUpdated when it sees OnGameStart. TimerView keeps "GAME OVER!" until the first tick a second later replaces it with ":59". The first round never shows either of these, because Countdown writes "000" itself.

The end of a round is also only half written. GameTimer does it inline inside its else branch. It shows "GAME OVER!", raises OnGameEnd and activates the four Play objects, but readyForScore stays true forever once the first round has started. Nothing reads that flag yet, but it is meant to say whether a round is live, and it says the wrong thing between rounds.

The cause is duplication, not a single wrong line. The four Play objects are switched in three places: Start, HandlePlayAgain and the game-over branch. Countdown repeats the same five-line step three times and a four-line version of it once, changing only the number shown, the fog distance and which tutorial object goes away. The round-start sequence exists twice with different contents. Every future change to how a round begins would have to be made twice, and the current drift shows that this is easy to get wrong.

My plan is to pull the lifecycle into three private helpers. BeginRound is the only way a round starts. It resets timerTime to a RoundSeconds constant of 60, shows ":60" in TimerView, writes "000" to TextView, sets readyForScore, activates TargetSite, raises OnGameStart and starts GameTimer. EndRound is the only way a round ends. It clears readyForScore, shows "GAME OVER!", raises OnGameEnd and shows the play-again objects. SetPlayAgainVisible switches all four Play objects together. After that, HandlePlayAgain only hides the play-again objects and calls BeginRound, and Countdown calls BeginRound after its last second.

I keep the order inside BeginRound exactly as Countdown had it: "000" is written before OnGameStart is raised. If ScoreSystem reports a reset score from its OnGameStart handler, that report still lands after "000" and wins, as it does now. EndRound also keeps the old order: text, then event, then the Play objects. An OnGameEnd subscriber, such as the example's round counter, therefore still runs before the play-again targets appear.

One alternative the code suggests is to send play-again through Countdown as well, so every round gets the 3-2-1-GO sequence. I am not doing that. It would add five seconds to every later round, redo fog and tutorial steps that have already finished, and change timing that players and any scene test probably rely on when they shoot a play-again target and expect the round to start. The missing part is the reset of the displays and state, not the countdown.

I also rewrite Countdown as a loop, because it is the largest block of duplication. Two local arrays hold the tutorial objects and the fog distances 2, 4, 6 and 18. Each pass waits one second. It shows TimeCount and decrements it while TimeCount is still above zero, and otherwise shows "GO". It then sets the fog distance and turns off that step's tutorial object, in the same order as before. Starting from TimeCount of 3, the passes show "3", "2", "1" and then "GO", because TimeCount has reached 0 by the fourth pass. The fog goes 2, 4, 6, 18, and TutorialSystem1 to TutorialSystem4 switch off in turn. The comment about the 25.5 s start still holds: 20.5 s of delay, four one-second steps and one more second before BeginRound.

GameTimer currently ticks by starting a new copy of itself each second. I turn it into one while loop. Each pass waits a second. If timerTime is already 0 the loop breaks; otherwise it decrements timerTime and shows the new value. After the loop it calls EndRound. The old test "timerTime-1 > -1" is the same as "timerTime > 0", so breaking on "timerTime <= 0" keeps the same bound. From 60, the ticks show ":59" down to ":0" over sixty seconds, and the sixty-first second ends the round, as the doc comment says. I update that comment, because "starting a fresh copy of itself" will no longer be true.

Two examples make the difference concrete. Take a second round after a first round that ended with a score of 1200. Today TextView stays "1200" and TimerView stays "GAME OVER!" for the first second after play-again, and readyForScore is true throughout. After the change, TextView reads "000" and TimerView reads ":60" from the moment the round starts, and readyForScore was false between the rounds. For the first round, nothing changes except TimerView: it used to keep whatever it held before, an empty string in the example scene, until the first tick, and now shows ":60" from the start. The task asks for that, and it is the only first-round difference.

TargetSite is activated again in BeginRound on later rounds. Nothing in this controller ever deactivates it after the first round, so this changes nothing today, but it keeps the round start complete if the end of a round ever hides it. I do not hide the target at the end of a round. That would be a behaviour change the task does not ask for, and the example scene's aiming logic probably relies on the sight staying up.

The public surface stays as it is. All public GameObject and GUIText fields, the MenuSystemEvent delegate and both static events keep their names and meaning. OnGameStart still fires once per round and OnGameEnd once per round end, so the AlienFactory and ScoreSystem subscriptions and the example's roundsOver counter see the same sequence. Start still begins the delay coroutine and then hides TargetSite and the play-again objects. The timerTime doc comment changes to describe it as the seconds left in the current round, reset by BeginRound. readyForScore gains a comment saying what it now means.

A test should pin down several things. After the countdown finishes, TextView is "000", TimerView is ":60", TargetSite is active and Play1 is inactive. Sixty-one seconds later TimerView is "GAME OVER!", OnGameEnd has fired once and all four Play objects are active. After triggering a play-again target, TextView is back to "000" (or whatever ScoreSystem reports on reset), TimerView is ":60", the Play objects are hidden, and one second later the timer reads ":59". A second game over should raise OnGameEnd exactly once more, which confirms that only one timer loop runs per round.

@@ -30,11 +30,18 @@
 	#endregion
 	
 	#region Private Variables
+	/// <summary>
+	/// True while a round is running; BeginRound sets it and EndRound clears it.
+	/// </summary>
 	private bool readyForScore;
 	/// <summary>
-	/// Seconds per round; HandlePlayAgain resets it to 60.
+	/// Length of every round in seconds.
 	/// </summary>
-	private int timerTime = 60;
+	private const int RoundSeconds = 60;
+	/// <summary>
+	/// Seconds left in the current round; BeginRound resets it to RoundSeconds.
+	/// </summary>
+	private int timerTime = RoundSeconds;
 	/// <summary>
 	/// Shown and then decremented, so the display reads 3, 2, 1.
 	/// </summary>
@@ -57,18 +64,9 @@
 	
 	#region HandlePlayAgain
 	private void HandlePlayAgain () {
-		Play1.SetActive (false);
-		Play2.SetActive (false);
-		Play3.SetActive (false);
-		Play4.SetActive (false);
-		// Must be reset before GameTimer restarts, because the previous round left it at 0.
-		timerTime = 60;
-		//Produce game start event
-		if (OnGameStart != null) {
-			OnGameStart ();
-		}
-		//Run Timer
-		StartCoroutine (GameTimer ());
+		SetPlayAgainVisible (false);
+		// Same start as the first round, so the displays and state from the last round are reset.
+		BeginRound ();
 	}
 	#endregion
 	
@@ -82,10 +80,7 @@
 	private void Start () {
 		StartCoroutine (DelayCountdown ());
 		TargetSite.SetActive (false);
-		Play1.SetActive (false);
-		Play2.SetActive (false);
-		Play3.SetActive (false);
-		Play4.SetActive (false);
+		SetPlayAgainVisible (false);
 	}
 	#endregion
 	
@@ -98,33 +93,56 @@
 	
 	#region Countdown
 	private System.Collections.IEnumerator Countdown() {
-		yield return new WaitForSeconds(1F);
-		TextView.text = TimeCount.ToString ();
-		TimeCount--;
+		GameObject[] tutorials = { TutorialSystem1, TutorialSystem2, TutorialSystem3, TutorialSystem4 };
 		// The fog end grows from 2 to 4, 6 and finally 18 during the countdown, revealing the
 		// scene step by step.
-		RenderSettings.fogEndDistance = 2F;
-		TutorialSystem1.SetActive (false);
+		float[] fogSteps = { 2F, 4F, 6F, 18F };
 		
-		yield return new WaitForSeconds(1F);
-		TextView.text = TimeCount.ToString ();
-		TimeCount--;
-		RenderSettings.fogEndDistance = 4F;
-		TutorialSystem2.SetActive (false);
-		
-		yield return new WaitForSeconds(1F);
-		TextView.text = TimeCount.ToString ();
-		TimeCount--;
-		RenderSettings.fogEndDistance = 6F;
-		TutorialSystem3.SetActive (false);
-		
-		yield return new WaitForSeconds(1F);
-		TextView.text = "GO";
-		RenderSettings.fogEndDistance = 18F;
-		TutorialSystem4.SetActive (false);
+		for (int step = 0; step < tutorials.Length; step++) {
+			yield return new WaitForSeconds(1F);
+			if (TimeCount > 0) {
+				TextView.text = TimeCount.ToString ();
+				TimeCount--;
+			} else {
+				TextView.text = "GO";
+			}
+			RenderSettings.fogEndDistance = fogSteps[step];
+			tutorials[step].SetActive (false);
+		}
 		
 		// The game starts 25.5 s after Start: 20.5 s of delay plus five 1 s steps.
 		yield return new WaitForSeconds(1F);
+		BeginRound ();
+	}
+	#endregion
+	
+	#region GameTimer
+	/// <summary>
+	/// Ticks once a second in a single loop. From RoundSeconds (60), the first tick shows ":59"
+	/// and the sixtieth shows ":0". The next tick finds timerTime at 0, so it ends the round 61 s
+	/// after the round began.
+	/// </summary>
+	private System.Collections.IEnumerator GameTimer() {
+		while (true) {
+			yield return new WaitForSeconds(1F);
+			if (timerTime <= 0) {
+				break;
+			}
+			timerTime--;
+			TimerView.text = ":"+timerTime.ToString ();
+		}
+		EndRound ();
+	}
+	#endregion
+	
+	#region BeginRound
+	/// <summary>
+	/// The only way a round starts, used by the first countdown and by play-again alike.
+	/// </summary>
+	private void BeginRound () {
+		// Must be reset before GameTimer starts, because a previous round leaves it at 0.
+		timerTime = RoundSeconds;
+		TimerView.text = ":"+timerTime.ToString ();
 		TextView.text = "000";
 		readyForScore = true;
 		TargetSite.SetActive (true);
@@ -137,29 +155,26 @@
 	}
 	#endregion
 	
-	#region GameTimer
+	#region EndRound
 	/// <summary>
-	/// Ticks once a second by starting a fresh copy of itself. From 60, the first tick shows ":59"
-	/// and the sixtieth shows ":0". The next tick finds timerTime at 0, so it ends the game 61 s
-	/// after the round began.
+	/// The only way a round ends: shows the result, raises OnGameEnd and offers play-again.
 	/// </summary>
-	private System.Collections.IEnumerator GameTimer() {
-		yield return new WaitForSeconds(1F);
-		// Same as timerTime > 0.
-		if (timerTime-1 > -1) {
-			timerTime--;
-			TimerView.text = ":"+timerTime.ToString ();
-			StartCoroutine (GameTimer());	
-		} else {
-			TimerView.text = "GAME OVER!";
-			if (OnGameEnd != null) {
-				OnGameEnd ();
-			}
-			Play1.SetActive(true);
-			Play2.SetActive(true);
-			Play3.SetActive(true);
-			Play4.SetActive(true);
+	private void EndRound () {
+		readyForScore = false;
+		TimerView.text = "GAME OVER!";
+		if (OnGameEnd != null) {
+			OnGameEnd ();
 		}
+		SetPlayAgainVisible (true);
+	}
+	#endregion
+	
+	#region SetPlayAgainVisible
+	private void SetPlayAgainVisible (bool visible) {
+		Play1.SetActive (visible);
+		Play2.SetActive (visible);
+		Play3.SetActive (visible);
+		Play4.SetActive (visible);
 	}
 	#endregion
 }
